The Lordezo call tests mostly check how a call ends from the owner's side. Only the owner's topic is checked for the termination. Only the audiobridge room is checked to be gone, and only after an audio call. A callee hanging up on their own is never tried, and the callee's access key is never looked at. After the end, only the owner's access key request is checked to be refused. I want the tests to pin down the rest of the ending. Other members must hear it, and a video call must take down both of its Janus rooms. Further calls on an ended room must be refused, whoever makes them. One member leaving must not end the call for the others.

Today the ending of a call is covered by one test, Decline_busy_remove_and_terminate_are_published_and_end_the_room. After Alice terminates, it waits on Alice's topic for a status whose room-level "status" is "TERMINATED". It then checks that the remaining participants are all Disconnected and that joining the audiobridge room at room.Plugins[0].Room gives an error_code. Finally it checks that GetAccessKeyAsync on the room is refused with NotFound and "Room not found". Each of these checks is the owner's side, seen through the owner's topic, the owner's manager or the owner's Janus room. Nothing shows that a declined callee, who is still listed among the participants, hears the end on his own topic.

Nothing shows that the videoroom half of a call is torn down either. That test makes an audio call, so room.Plugins[0] is the audiobridge. The video plugin only appears in Outgoing_call_makes_the_Janus_rooms_rings_the_callees_and_gives_an_access_key, and that test never ends the call. If the stand-in, or the wrapper's flow against it, forgot to destroy the videoroom, no test would notice.

The callee side has gaps too. In Callee_join_status_media_flags_and_switch_to_video_reach_the_caller, Bob joins by passing RoomId to CreateRoomAsync and gets the same plugin rooms. The test then goes on to statuses without asking for Bob's access key. The only key assertion is in the outgoing test, where the comment says the key names the caller by her signed-in user id. Whether a callee's key names the callee is not checked, and that matters because the key is what identifies the member to the media side.

Finally, no test has one callee leave while the call goes on. Statuses go up upper-case and come back mixed-case, as the "RINGING" to "Ringing" check shows. "Disconnected" is already a published status, from removal and from termination. But a member sending it for themselves is never exercised, and neither is what the room looks like to the others afterwards.

I want to close these gaps with sharper checks in the existing tests and two new facts. I keep everything inside what the file already calls: the manager's methods as they are used today, CallEvents.Subscribe and its two Next overloads, Member, JanusHttp.Join and ServiceException's StatusCode and Message. Nothing new has to exist outside the test file.

In the callee test, right after the plugin rooms are compared, I ask asBob for an access key and assert that its Identity is bob.UserId. At that point the wrapper's shared state holds Bob's token, because asBob was the last manager made, so the request goes out as Bob. Under today's lines, a stand-in that always returned the owner's identity would pass every test. With the new line, such a key for room X would carry "u-alice" where "u-bob" is expected, and the test fails.

In the decline test, I subscribe to Bob's topic next to Alice's and Carol's before the room is created, so nothing published to him is missed. After the existing Disconnected check on the ended status, I wait on Bob's topic for the same TERMINATED status. Bob declined, but the ended status lists "u-alice" and "u-bob", so he is still a member. He should hear the end the same way Carol heard her removal on her own topic. That room-wide publishing is probably how the stand-in works, since every status so far has reached the topic of the member it concerns.

After the existing access-key refusal, I add two more refusals on the ended room. A second TerminateRoomAsync from Alice must fail with NotFound and "Room not found", the same pair the access key already gets. A late UpdateStatusAsync(room.RoomId, "CONNECTED") through a fresh Manager(bob) must fail the same way. The order matters because of the shared token state the file's comments describe. The owner's second termination goes through asAlice while Alice's token is still current, and only then is Manager(bob) made for the callee's attempt. Take a room that has just been terminated. Today the test stops after the access key. With the new lines, both further calls must give (NotFound, "Room not found"), so a stand-in that quietly accepted a second termination or a status on a dead room would be caught.

The first new fact covers a callee hanging up. Alice calls Bob and Carol in an audio room. Each callee joins by RoomId and sends "CONNECTED", and Alice's topic shows each one Connected. Then Bob, through a manager made again because Carol's manager replaced his token, sends "DISCONNECTED". I wait on Alice's topic for Bob Disconnected. On that same status I assert that Carol's entry is still "Connected" and that the room-level status is not "TERMINATED". So for the input "DISCONNECTED" the expected published value is "Disconnected", following the same case rule as "RINGING" becoming "Ringing". Using NotEqual against "TERMINATED" also works if the stand-in leaves the room-level field absent on ordinary statuses, because a missing field reads as null.

To show that the room really outlives Bob, the owner then gets an access key whose Identity is alice.UserId. After that, Alice terminates and I wait on Carol's topic, not Alice's, for the TERMINATED status. Every listed participant in it must be Disconnected, which matches the existing assertion on the ended room. Carol connected and never left, so she is the member who most needs to hear the end. Checking it on her topic covers what the decline test cannot, since there Carol was removed before the end.

The second new fact makes a video call with Bob and waits for his Waiting status, so the room is fully set up before anything else happens. It picks the two plugins with Single, as the outgoing test does, and joins the videoroom as a publisher to show it exists while the call is on. Then Alice terminates and Bob's topic shows TERMINATED. After that, joining the audiobridge room and the videoroom must each return an error_code. Lastly, a fresh Manager(bob) trying to join the ended room by RoomId through CreateRoomAsync must throw a ServiceException with NotFound.

I assert only the status code there and not the message. Joining by id goes through a different path than the access key, and I would rather not fix a text the other checks do not suggest. I considered folding the video teardown into the decline test by turning its room into a video call. That would change what that test is about. Its audio-only Plugins[0] lookup would also become order-dependent, so a separate fact is cleaner.

I also considered a helper for the "Janus room is gone" check. But the plugin entry's type and the Room value's type are never named in the file, only used through var and the JsonObject indexer, so inline calls keep me from guessing them. Every new wait uses Next with a room-id filter, so statuses from other tests' rooms on the shared topics are skipped as they are today. No existing check is dropped or loosened.

@@ -112,6 +112,8 @@
         // match in the same order.
         var joined = await asBob.CreateRoomAsync(new CreateRoomRequest { RoomId = room.RoomId, CallType = CallType.Audio, Participants = [] });
         Assert.Equal(room.Plugins.Select(p => p.Room), joined.Plugins.Select(p => p.Room));
+        // The callee's key names the callee, not the owner who made the room.
+        Assert.Equal(bob.UserId, (await asBob.GetAccessKeyAsync(room.RoomId)).Identity);
         // Statuses are sent upper-case and published in mixed case: "RINGING" comes back as
         // "Ringing".
         await asBob.UpdateStatusAsync(room.RoomId, "RINGING");
@@ -140,12 +142,54 @@
         await aliceEvents.Next(s => (string)s["room_id"] == room.RoomId && (string)s["call_type"] == "video", "call type video");
     }
 
-    [Fact]
-    public async Task Decline_busy_remove_and_terminate_are_published_and_end_the_room()
+    /// <summary>
+    /// Alice calls Bob and Carol; both connect, then Bob hangs up. The call goes on for the
+    /// others until Alice ends it, and Carol hears the end on her own topic.
+    /// </summary>
+    [Fact]
+    public async Task Callee_hanging_up_leaves_the_call_to_the_others_until_the_owner_ends_it()
     {
         TokenInfo alice = await SignIn(Alice), bob = await SignIn(Bob), carol = await SignIn(Carol);
         await using var aliceEvents = await CallEvents.Subscribe(fixture.TopicPrefix, alice.UserId);
         await using var carolEvents = await CallEvents.Subscribe(fixture.TopicPrefix, carol.UserId);
+        var room = await Manager(alice).CreateRoomAsync(new CreateRoomRequest { CallType = CallType.Audio, Participants = ["l-bob", "l-carol"] });
+
+        // Each callee joins and connects through a manager made just before it acts, since each
+        // Manager call replaces the token in the wrapper's shared state.
+        var asBob = Manager(bob);
+        await asBob.CreateRoomAsync(new CreateRoomRequest { RoomId = room.RoomId, CallType = CallType.Audio, Participants = [] });
+        await asBob.UpdateStatusAsync(room.RoomId, "CONNECTED");
+        await aliceEvents.Next(room.RoomId, bob.UserId, "Connected");
+        var asCarol = Manager(carol);
+        await asCarol.CreateRoomAsync(new CreateRoomRequest { RoomId = room.RoomId, CallType = CallType.Audio, Participants = [] });
+        await asCarol.UpdateStatusAsync(room.RoomId, "CONNECTED");
+        await aliceEvents.Next(room.RoomId, carol.UserId, "Connected");
+
+        // Bob hangs up: "DISCONNECTED" is published as "Disconnected", and the status carrying it
+        // still shows Carol connected and the room not ended.
+        asBob = Manager(bob);
+        await asBob.UpdateStatusAsync(room.RoomId, "DISCONNECTED");
+        var hungUp = await aliceEvents.Next(room.RoomId, bob.UserId, "Disconnected");
+        Assert.Equal("Connected", (string)Member(hungUp, carol.UserId)["status"]);
+        Assert.NotEqual("TERMINATED", (string)hungUp["status"]);
+
+        // The room outlives Bob's leaving: the owner still gets a key for it.
+        var asAlice = Manager(alice);
+        Assert.Equal(alice.UserId, (await asAlice.GetAccessKeyAsync(room.RoomId)).Identity);
+
+        await asAlice.TerminateRoomAsync(room.RoomId);
+        // Carol is still in the call, so the end reaches her own topic too.
+        var ended = await carolEvents.Next(s => (string)s["room_id"] == room.RoomId && (string)s["status"] == "TERMINATED", "the room terminated");
+        Assert.All(ended["participants"]!, p => Assert.Equal("Disconnected", (string)p["status"]));
+    }
+
+    [Fact]
+    public async Task Decline_busy_remove_and_terminate_are_published_and_end_the_room()
+    {
+        TokenInfo alice = await SignIn(Alice), bob = await SignIn(Bob), carol = await SignIn(Carol);
+        await using var aliceEvents = await CallEvents.Subscribe(fixture.TopicPrefix, alice.UserId);
+        await using var carolEvents = await CallEvents.Subscribe(fixture.TopicPrefix, carol.UserId);
+        await using var bobEvents = await CallEvents.Subscribe(fixture.TopicPrefix, bob.UserId);
         var asAlice = Manager(alice);
         var room = await asAlice.CreateRoomAsync(new CreateRoomRequest { CallType = CallType.Audio, Participants = ["l-bob", "l-carol"] });
 
@@ -174,10 +218,18 @@
         // Disconnected.
         Assert.Equal(["u-alice", "u-bob"], ended["participants"]!.Select(p => (string)p["user_id"]));
         Assert.All(ended["participants"]!, p => Assert.Equal("Disconnected", (string)p["status"]));
+        // Bob declined but is still a participant, so the end reaches his own topic as well.
+        await bobEvents.Next(s => (string)s["room_id"] == room.RoomId && (string)s["status"] == "TERMINATED", "the room terminated on Bob's topic");
         var gone = await JanusHttp.Join("janus.plugin.audiobridge", new JsonObject { ["request"] = "join", ["room"] = room.Plugins[0].Room });
         Assert.NotNull(gone["error_code"]);
         var unknown = await Assert.ThrowsAsync<ServiceException>(() => asAlice.GetAccessKeyAsync(room.RoomId));
         Assert.Equal((HttpStatusCode.NotFound, "Room not found"), (unknown.StatusCode, unknown.Message));
+        // A second termination by the owner and a late status from a callee are refused the same
+        // way. The owner acts first, before Manager(bob) replaces her token.
+        var again = await Assert.ThrowsAsync<ServiceException>(() => asAlice.TerminateRoomAsync(room.RoomId));
+        Assert.Equal((HttpStatusCode.NotFound, "Room not found"), (again.StatusCode, again.Message));
+        var late = await Assert.ThrowsAsync<ServiceException>(() => Manager(bob).UpdateStatusAsync(room.RoomId, "CONNECTED"));
+        Assert.Equal((HttpStatusCode.NotFound, "Room not found"), (late.StatusCode, late.Message));
     }
 
     /// <summary>
@@ -206,6 +258,37 @@
         Assert.Equal((HttpStatusCode.NotFound, "Group not found"), (noGroup.StatusCode, noGroup.Message));
         var noPrefs = await Assert.ThrowsAsync<ServiceException>(() => asBob.UpdatePrefAsync("THREAD", groupId, new UserPreference()));
         Assert.Equal("prefs is required", noPrefs.Message);
+    }
+
+    /// <summary>
+    /// Ending a video call takes down both of its Janus rooms, the videoroom as well as the
+    /// audiobridge, and the callee can no longer join the room by its id.
+    /// </summary>
+    [Fact]
+    public async Task Terminating_a_video_call_destroys_both_Janus_rooms()
+    {
+        TokenInfo alice = await SignIn(Alice), bob = await SignIn(Bob);
+        await using var bobEvents = await CallEvents.Subscribe(fixture.TopicPrefix, bob.UserId);
+        var asAlice = Manager(alice);
+        var room = await asAlice.CreateRoomAsync(new CreateRoomRequest { CallType = CallType.Video, Participants = ["l-bob"] });
+        await bobEvents.Next(room.RoomId, bob.UserId, "Waiting");
+        var audio = room.Plugins.Single(p => p.PluginName == "audiobridge");
+        var video = room.Plugins.Single(p => p.PluginName == "videoroom");
+        // The videoroom exists while the call is on, so the failures below come from the end.
+        var joinedVideo = await JanusHttp.Join("janus.plugin.videoroom", new JsonObject { ["request"] = "join", ["ptype"] = "publisher", ["room"] = video.Room });
+        Assert.Equal("joined", (string)joinedVideo["videoroom"]);
+
+        await asAlice.TerminateRoomAsync(room.RoomId);
+        await bobEvents.Next(s => (string)s["room_id"] == room.RoomId && (string)s["status"] == "TERMINATED", "the room terminated");
+        var audioGone = await JanusHttp.Join("janus.plugin.audiobridge", new JsonObject { ["request"] = "join", ["room"] = audio.Room });
+        Assert.NotNull(audioGone["error_code"]);
+        var videoGone = await JanusHttp.Join("janus.plugin.videoroom", new JsonObject { ["request"] = "join", ["ptype"] = "publisher", ["room"] = video.Room });
+        Assert.NotNull(videoGone["error_code"]);
+
+        // The callee cannot join the ended room by its id either.
+        var rejoin = await Assert.ThrowsAsync<ServiceException>(() => Manager(bob).CreateRoomAsync(
+            new CreateRoomRequest { RoomId = room.RoomId, CallType = CallType.Video, Participants = [] }));
+        Assert.Equal(HttpStatusCode.NotFound, rejoin.StatusCode);
     }
 
     /// <summary>
